The block protocol tests only ever turn the character right once and left once. That leaves two gaps. Nobody checks that each turn answers with the front sensor for its new heading, or that a full round of turns in either direction ends where it began. The ended-step case is also only tried with a turn, so nothing shows that moves, requests and sensor commands are ignored until end-step. The wanted outcome is coverage of all four headings and of the ended-step gate for every command kind, with the sensor triples compared in one readable form.

The second test in this class plays one program on the device stand-in: init, two moves, one right turn, one left turn, a sensor command, a request and a check. It then asserts the three sensor readings of a few answers. Every heading it inspects is Front or Right. The answer to the single right turn, a[2], is never looked at. The left turn only ever goes from Right back to Front. Whether the character's idea of "ahead" is right for the Back and Left headings is therefore unchecked. A table off by one step, where a left turn from Front looked backwards, would pass every current assertion.

The ended-step block has a similar gap. With IsEndStep set, the program "right, end, request" shows that a turn goes unanswered and does not change the direction, and that request is answered after end. The comment claims that "only end-step is heard", but only a turn is tried. A move while the step has ended could still slip through, as could a request or a sensor command that rewrites the step controller's payload number, and no assertion would notice.

The weakness is coverage, not the production code, so the work is new cases and sharper existing ones. Every sensor assertion is currently spelled as new[] { 0, 1, 2 }.Select(a[n].Sensor). Adding several more of those would bury the intent. I want a small static helper that returns the front, floor and light readings of an answer as an int array. The existing triple checks then read as a comparison against Sensors(a[n]), with exactly the same expected values, so no check gets looser. A single index into the array gives just the front reading when that is all a case cares about.

For the rotation case I reuse the route the existing test already proves: init, forward 20, right, forward 10 ends on (1,2) facing Right. I place obstacles on (1,3) and (1,1), ahead of (1,2) when facing Front and Back. The second test already shows that (2,2) reads free when facing Right from (1,2). The route itself passes through (0,2), so that cell must be free. The route never touches (1,1), so the new obstacle cannot block the walk. Five left turns from Right then visit Front, Left, Back, Right and Front. The front readings of answers 4 to 8 must be 0, 0xEBC, 0, 0xEBC, 0, and the final direction is Direction.Front on (1,2).

The headings follow from what the file already establishes. Front is +z, since forward 20 from (0,0) reaches (0,2). Right is +x, since forward 10 facing Right reaches (1,2). A left turn from Right gives Front, which a[4] shows by facing the obstacle on (1,3). Continuing that compass, a left from Front faces -x toward (0,2) and the next left faces -z toward (1,1). Under a correct table the five readings alternate blocked and free as listed. If a left turn were wrongly mapped to the opposite heading, answer 5 would face (2,2). That still reads 0xEBC, but answer 6 would face (1,3) and read 0, and the turn after that would disagree. Alternating obstacles on the Front and Back sides make any off-by-one step visible.

The same case then plays four right turns from Front. These go the other way round: Right (2,2) free, Back (1,1) blocked, Left (0,2) free, Front (1,3) blocked. The expected front readings are 0xEBC, 0, 0xEBC, 0, and the character must again face Front. I index answers 0 to 3 explicitly rather than selecting over the whole list. A short list then fails on the index instead of passing because it has too few elements.

In this world (1,2) has no trap and no shade, so every turn answer must also carry floor 0 and light 0xFFF. These are the same values a[1] shows on an ordinary cell in the existing test. I check them with Assert.All over the five turn indices and compare the last two readings. Turning must also not fail the mission, so the MissionFailed counter stays at 0 and Engine.Exceptions stays empty, as at the end of the existing test.

For the ended-step case I build a fresh world, connect, and play "init" first while the step is still open. The device then starts in the same state as in the other tests. I set IsEndStep only after that. Then "forward 10, request, sensor 05 01" runs with the 1500 ms timeout, because none of them should be answered, and each wait must stay bounded. All three answers must be null. The position must still be (0,0,0), the start the existing comment names. The step controller's payloadNum must not have become "05". Its initial value is probably null or empty, so I assert inequality with "05" rather than a specific start value.

Then "end, forward 10, request" reopens the way. The move must be answered, and the character must now stand on (0,0,1) facing Front. The request must repeat the move's payload, just as a[6] repeats a[4] in the existing test. Its sensors must read free ahead on (0,2), floor 0 and light 0xFFF. I do not assert anything about the answer to end itself, because nothing in the file says whether end is answered.

Two existing assertions can be sharpened with the helper at no risk. After "right, end, request" in the ended-step block, a[2] is taken on (1,2) facing Front. That is the same place and heading as the earlier a[4], so its sensors must be 0, 0xFFF, 0: blocked by the obstacle, trap underfoot, shade overhead. In the block outside moving contents, the move is answered while the character stays on (1,2) facing Front. Its answer should carry the same triple. That ties the "only a sign" behaviour to the sensors too, not just to the Signs list and the position.

Examples make the difference concrete. Under the present code, a turn table that sends left from Front to Right instead of Left still passes: a[4] still faces (1,3) and reads 0, and nothing later is checked. Under the new rotation case, answer 5 would face (2,2) and read 0xEBC, which happens to match. Answer 6 would then face (1,3), read 0 where Back expects 0, and answer 7 would face (2,2)… The full sequence and the right-turn round together pin the order. Similarly, a gate that lets moves through while IsEndStep is set passes today. Under the new case a[0] would be non-null and the position would be (0,0,1) instead of (0,0,0), so it fails twice.

Nothing outside the file changes. Connect, Play and the BlockDevice usage stay as they are. The new tests call only what the file already calls: CharacterWorld.Put, Engine.GetField, Engine.RealTime, Play with a timeout, and Answer.Sensor through the helper. The helper needs only System.Linq, which is already imported.

I place the rotation case before the block program test and the ended-step case at the end of the class. Each test builds its own world and device, so their order does not matter. Each finishes by asserting Engine.Exceptions is empty, matching the convention of the existing test.

@@ -36,6 +36,9 @@
             GP_ProgramManager.Instance.SetSerialPort(port);
         }
 
+        /// <summary>The front, floor and light sensors of an answer, in that order.</summary>
+        static int[] Sensors(Answer answer) => new[] { 0, 1, 2 }.Select(answer.Sensor).ToArray();
+
         [Fact]
         public void PortPanelListsPortsConnectsToTheDeviceAndTheTutorialButtonRemembersTheStage()
         {
@@ -92,6 +95,39 @@
         }
 
         [Fact]
+        public void EveryTurnIsAnsweredWithTheFrontSensorOfItsNewHeading()
+        {
+            var w = CharacterWorld.Build();
+            // Ahead of (1,2) facing Front and facing Back is blocked; to its Left (0,2) and its
+            // Right (2,2) the way is free.
+            CharacterWorld.Put("Obstacle", 1, 3);
+            CharacterWorld.Put("Obstacle", 1, 1);
+            int failed = 0;
+            w.Character.MissionFailed = () => failed++;
+            Engine.RealTime = true;
+            using var dev = new BlockDevice();
+            Connect(dev);
+            var log = new StringWriter();
+
+            // To (1,2) facing Right, then five left turns: Front, Left, Back, Right and Front again.
+            var a = Play(dev, "init, forward 20, right, forward 10, left, left, left, left, left", log);
+
+            Assert.Equal(new Vector3(1f, 0f, 2f), w.Position);
+            Assert.Equal(Direction.Front, w.Character.CurrentDirection);
+            Assert.Equal(new[] { 0, 0xEBC, 0, 0xEBC, 0 }, new[] { 4, 5, 6, 7, 8 }.Select(i => Sensors(a[i])[0]));
+            // No trap and no shade on (1,2) here: the floor reads 0 and the light stays open.
+            Assert.All(new[] { 4, 5, 6, 7, 8 }, i => Assert.Equal(new[] { 0, 0xFFF }, Sensors(a[i]).Skip(1)));
+
+            // Four right turns go the other way round: Right, Back, Left and Front again.
+            a = Play(dev, "right, right, right, right", log);
+            Assert.Equal(new[] { 0xEBC, 0, 0xEBC, 0 }, new[] { 0, 1, 2, 3 }.Select(i => Sensors(a[i])[0]));
+            Assert.Equal(Direction.Front, w.Character.CurrentDirection);
+            Assert.Equal(new Vector3(1f, 0f, 2f), w.Position);
+            Assert.Equal(0, failed);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void BlockProgramDrivesTheCharacterAndEachCommandIsAnsweredWithItsSensors()
         {
             var w = CharacterWorld.Build();
@@ -116,12 +152,12 @@
             Assert.Equal(new Vector3(1f, 0f, 2f), w.Position);
             Assert.Equal(Direction.Front, w.Character.CurrentDirection);
             // front free (0xEBC) or blocked (0), floor trap 4095, light: 4095 open, 0 under the shade
-            Assert.Equal(new[] { 0xEBC, 0, 0xFFF }, new[] { 0, 1, 2 }.Select(a[1].Sensor));
+            Assert.Equal(new[] { 0xEBC, 0, 0xFFF }, Sensors(a[1]));
             // a[3] is taken on (1,2) facing Right: free ahead, a trap underfoot and shade
             // overhead. a[4] is taken after the left turn, facing the obstacle, and request (a[6])
             // repeats the same payload.
-            Assert.Equal(new[] { 0xEBC, 0xFFF, 0 }, new[] { 0, 1, 2 }.Select(a[3].Sensor));
-            Assert.Equal(new[] { 0, 0xFFF, 0 }, new[] { 0, 1, 2 }.Select(a[4].Sensor));
+            Assert.Equal(new[] { 0xEBC, 0xFFF, 0 }, Sensors(a[3]));
+            Assert.Equal(new[] { 0, 0xFFF, 0 }, Sensors(a[4]));
             Assert.Equal(a[4].Payload, a[6].Payload);
             // The sensor command stores its first argument as the step controller's payload
             // number. check fails the mission and gets no answer.
@@ -136,6 +172,8 @@
             Assert.Null(a[0]);
             Assert.Equal(Direction.Front, w.Character.CurrentDirection);
             Assert.NotNull(a[2]);
+            // Still on (1,2) facing the obstacle, with the trap underfoot and the shade overhead.
+            Assert.Equal(new[] { 0, 0xFFF, 0 }, Sensors(a[2]));
 
             // Outside moving contents a move is only a sign for the step controller, still answered.
             Engine.SetField(w.Steps, "isMoveContents", false);
@@ -143,8 +181,40 @@
             // character stays on (1,2).
             a = Play(dev, "forward 10", log);
             Assert.NotNull(a[0]);
+            // The answer reports the cell the character still stands on, facing the obstacle.
+            Assert.Equal(new[] { 0, 0xFFF, 0 }, Sensors(a[0]));
             Assert.Equal(new List<byte> { (byte)Command_Type.CT_CAR_MOVE }, w.Steps.Signs);
             Assert.Equal(new Vector3(1f, 0f, 2f), w.Position);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void WhileTheStepHasEndedMovesRequestsAndSensorsGoUnansweredUntilEndStep()
+        {
+            var w = CharacterWorld.Build();
+            Engine.RealTime = true;
+            using var dev = new BlockDevice();
+            Connect(dev);
+            var log = new StringWriter();
+            Assert.NotNull(Play(dev, "init", log)[0]);
+
+            // None of these is heard while the step has ended; the 1500 ms timeout bounds the wait
+            // for each of them.
+            w.Managers.Program.IsEndStep = true;
+            var a = Play(dev, "forward 10, request, sensor 05 01", log, 1500);
+            Assert.Null(a[0]);
+            Assert.Null(a[1]);
+            Assert.Null(a[2]);
+            Assert.Equal(new Vector3(0f, 0f, 0f), w.Position);
+            Assert.NotEqual("05", Engine.GetField<string>(w.Steps, "payloadNum"));
+
+            // end-step opens the way: the move is answered and taken, and request repeats it.
+            a = Play(dev, "end, forward 10, request", log);
+            Assert.NotNull(a[1]);
+            Assert.Equal(new Vector3(0f, 0f, 1f), w.Position);
+            Assert.Equal(Direction.Front, w.Character.CurrentDirection);
+            Assert.Equal(new[] { 0xEBC, 0, 0xFFF }, Sensors(a[2]));
+            Assert.Equal(a[1].Payload, a[2].Payload);
             Assert.Empty(Engine.Exceptions);
         }
     }
